When a SuggestGraphQlVariables query arrives without its variables text, its query text or its cursor position, the handler refuses it with only the framework's stock null message and a parameter such as query.Query. All three parts are declared nullable and nothing on the record says they are required, so whoever meets the failure has to read the handler to learn what was expected. The refusal should say which request is short of which part and what that part should hold, and the record's documentation should state the requirement. Exception type, parameter name, order of checks and successful results must stay as they are.

The record takes Variables, At and Query, each of them nullable, and the handler refuses a null in any of them with ArgumentNullException.ThrowIfNull. That is the right refusal, but a poor explanation. The helper fills the parameter name from the argument expression and adds nothing else, so the text is the framework's generic sentence followed by the expression. The nullable types in the declaration suggest the opposite of what the handler enforces, and the summary above the record never says that all three are needed.

The naming makes it worse. The handler's parameter is called query and one of the record's members is called Query. A request built with Variables "{ ", a valid position and a null Query fails today with "Value cannot be null. (Parameter 'query.Query')". That reads like a stutter and does not say whether the request object or the GraphQL text is absent. With the new wording the same input gives "SuggestGraphQlVariables needs its Query: the text of the GraphQL query that declares the variables. (Parameter 'query.Query')". A null At likewise goes from the stock sentence with 'query.At' to one saying that the cursor's position in the variables' text is needed.

I keep ArgumentNullException and the exact parameter names, because anything that catches the type or reads ParamName should see no difference. ThrowIfNull has no overload that takes a message, so the natural form is a null-coalescing throw on each part, with one small private method that composes the exception. That way the three sentences share a shape, and only the name of the part and the description of its content vary. The guard on the request itself stays a plain ThrowIfNull: its parameter name already says everything there is to say.

Answering null for an incomplete request would be another way out, since the handler already answers null when the cursor is not at a top-level key. I reject it, because it would hide a caller's mistake behind the same silence as an ordinary absence of suggestions. Making the record's members non-nullable would be cleaner in the long run, but it changes a public signature that the collection screen constructs, and it could raise new compiler warnings there. Documenting the requirement on each parameter gives the reader the same information without touching that contract.

The coalescing form has a useful side effect. Each part ends up in a local that is known to be non-null, and those can be handed to Suggested in place of the whole request. The null-forgiving marks on Variables, Query and At then go away, so if someone later removes a check, the compiler notices instead of the failure surfacing deeper in the token reading or the cursor walk. I call the local for the GraphQL text document, because query is already taken by the request.

Order matters when more than one part is absent. Today Variables is checked first, then Query, then At, so a request missing all three names query.Variables. I keep the locals in that sequence, although the record declares At before Query. The exception also still leaves HandleAsync directly, before any task is returned, as it does now; turning it into a faulted task would be a separate decision. Complete requests pass the same three values to the same calls, so a query with "{ " as its variables and the cursor at the end gets the suggestions it gets today.

Tests should send one request per missing part and check the exception type, the ParamName and that the message names both SuggestGraphQlVariables and the part. I would look for the part's description rather than compare the whole string, since the framework appends the parameter suffix itself. One more case with all three parts null should pin that Variables is reported first, and the existing suggestion test should pass unchanged.

@@ -7,6 +7,10 @@
 
 /// <summary>Suggests the keys a request's JSON variables haven't written yet: the variables its query declares,
 /// each a property, once the cursor stands at a key of the top-level object. Offline — only the query's and the variables' own text.</summary>
+/// <param name="Variables">The JSON variables' own text, as written so far. Required: a request without it is
+/// refused with an <see cref="ArgumentNullException"/>.</param>
+/// <param name="At">The cursor's position in <paramref name="Variables"/>. Required in the same way.</param>
+/// <param name="Query">The text of the GraphQL query that declares the variables. Required in the same way.</param>
 public sealed record SuggestGraphQlVariables(string? Variables, GraphQlPosition? At, string? Query) : IQuery<GraphQlSuggestions>;
 
 /// <summary>How <see cref="SuggestGraphQlVariables"/> is kept: the JSON cursor finds the object and its keys,
@@ -21,23 +25,37 @@
 
 	public Task<GraphQlSuggestions?> HandleAsync(SuggestGraphQlVariables query, CancellationToken cancellationToken) {
 		ArgumentNullException.ThrowIfNull(query);
-		ArgumentNullException.ThrowIfNull(query.Variables);
-		ArgumentNullException.ThrowIfNull(query.Query);
-		ArgumentNullException.ThrowIfNull(query.At);
+		// The first part missing is the one reported, in this order.
+		string variables = query.Variables ?? throw Missing(
+			nameof(query.Variables),
+			"the JSON variables' own text, as written so far");
+		string document = query.Query ?? throw Missing(
+			nameof(query.Query),
+			"the text of the GraphQL query that declares the variables");
+		GraphQlPosition at = query.At ?? throw Missing(
+			nameof(query.At),
+			"the cursor's position in the variables' text");
 
-		return Task.FromResult(Suggested(query));
+		return Task.FromResult(Suggested(variables, at, document));
 	}
 
-	private GraphQlSuggestions? Suggested(SuggestGraphQlVariables query) {
-		var text = new Schemas.JsonText(query.Variables!);
+	/// <summary>The refusal of a request that lacks one of its parts: it names the part and says what it should hold.</summary>
+	private static ArgumentNullException Missing(string part, string holds) {
+		return new ArgumentNullException(
+			$"query.{part}",
+			$"{nameof(SuggestGraphQlVariables)} needs its {part}: {holds}.");
+	}
+
+	private GraphQlSuggestions? Suggested(string variables, GraphQlPosition at, string document) {
+		var text = new Schemas.JsonText(variables);
 		// Declared variables are read from the query's tokens alone, so this works without any
 		// kept schema.
-		GraphQlVariableDefinition[] declared = [.. GraphQlCompletions.DeclaredVariables(_reader.Tokens(query.Query!))];
+		GraphQlVariableDefinition[] declared = [.. GraphQlCompletions.DeclaredVariables(_reader.Tokens(document))];
 		// With no declared variables there is nothing to suggest, so the variables text is never
 		// walked.
 		Schemas.JsonCursor? cursor = declared.Length is 0
 			? null
-			: Schemas.JsonCursor.At(query.Variables!, GraphQlPlaces.OffsetOf(text, query.At!));
+			: Schemas.JsonCursor.At(variables, GraphQlPlaces.OffsetOf(text, at));
 
 		// Only a key position of the top-level object qualifies: a value, or a key inside a nested
 		// object, has an empty path only at the top, so anything else answers null.
